Several converter warnings tell the user which variable, lookup group or reference is affected, but not where it stands in the SDF file. This applies to the warnings for a variable without an address, for both cases of a lookup group imported as individual variables, and for a reference that cannot be resolved. In a large file, the user has to search for the name by hand. These warnings should be able to state the line number, in the same form as the unknown key warning. Code that raises them without a line must keep working and produce exactly today's texts.

The file header lists what these warnings cover: parses that finished with warnings, ignored variables, lookup groups imported as plain variables, unknown keys and unresolvable references. All of them let the conversion continue, because warning severity leaves ParseSucceeded alone and a document is still built. The user therefore gets a result together with a list of things to look at in the source file, and that list is only useful if each entry leads back to a place in the file.

Sdf_UnknownKey already does this. Its constructor takes a key and an int line, and its text reads "The {0} key is unknown (line {1}). Ignored it." VariableWithoutAddress, LookupAsSimpleMissingVariables, LookupAsSimpleInvalidDimensions and ReferenceNotResolvable accept only names, plus the maximum number of axes in one case. Even a caller that knows the line has no way to hand it over, except by mixing it into the path string, which would corrupt the path as a format argument.

An example shows the difference. For a variable "Grp.Var", VariableWithoutAddress gives "Ignored the following variable: Grp.Var. It does not have an address." today. When the caller also passes 120, the new constructor gives "Ignored the following variable: Grp.Var (line 120). It does not have an address." For LookupAsSimpleInvalidDimensions, the values 2 and "Grp" give a text that ends in "more than 2 dimensions: Grp." today, and with line 40 the ending becomes "more than 2 dimensions: Grp (line 40)." The form "(line n)" is the one Sdf_UnknownKey uses, so a user who scans the output sees one convention.

I add a second constructor to each of the four classes and leave the present constructors as they are. Replacing them would break every existing call and would force a line on callers that have none. An optional line parameter with a marker value such as 0 would avoid the second constructor, but each class would then need a condition that chooses between two format strings, and a marker value could end up in a text by mistake. With separate constructors, the choice is made by the arguments, and each constructor has exactly one format string.

Another option is to carry the line as a property of the base class SdfConverterWarningMessage and let the output add it. That would affect every warning derived from it, and probably the code that prints messages as well, while Sdf_UnknownKey would still have the line inside its own text. Following the pattern that already exists here is the smaller step and gives the user the same information.

The position of the new format argument needs some care. These messages are FormattableString instances, so their arguments can be read by index as well as rendered. I always put the line last. In ReferenceNotResolvable the line belongs next to the reference in the sentence, so the text uses {2} before {1}: "The reference {0} (line {2}) could not be created because the referenced variable {1} was not found." The reference stays argument 0 and the unique name stays argument 1 in both constructors. In the lookup warnings the group path keeps its index in the same way. I record this rule in the file header so that later warnings follow it.

It also has to be clear which line is meant, because a variable or a group spans several lines. The comments say that it is the line where the variable or group begins, and for a reference the line that declares the reference, not the place where the missing variable was expected. For an unresolvable reference there is no line for the target anyway. I also extend the comment on Sdf_UnknownKey, which explains the key but says nothing about the line.

The constructors do not check the number. Sdf_UnknownKey passes its line on unchecked as well, and a warning message is the wrong place to throw. A caller that does not know the line uses the constructor without it. The new texts appear only once the code that raises these warnings passes a line. Unresolved references are probably detected after the whole file has been read, so that code may first have to remember the line of each reference. Whether lines are counted from 1 also has to be checked there, so that all warnings agree.

A test should pin down both texts for each of the four classes: the one without a line, character for character as it is today, and the one with a line. For ReferenceNotResolvable the test should use clearly different values, for example "RefA", "VarB" and 77, and expect "The reference RefA (line 77) could not be created because the referenced variable VarB was not found." That catches swapped indices, which the compiler would not report.

@@ -3,6 +3,10 @@
  * variables, lookup groups imported as plain variables, unknown keys and references that could not
  * be resolved. Warning severity clears IsWarningFree in SdfParseResult but not ParseSucceeded, so
  * a document is still built.
+ *
+ * Warnings about a single variable, lookup group, key or reference can state the line of the SDF
+ * file they come from, written as "(line n)". The line is always the last format argument, so the
+ * other arguments keep their index whether or not a line is given.
  */
 using System.Runtime.CompilerServices;
 
@@ -32,12 +36,31 @@
             : base(FormattableStringFactory.Create("Ignored the following variable: {0}. It does not have an address.", variablePath))
         {
         }
+
+        /// <summary>
+        /// Same warning with its place in the SDF file. The line is the one where the variable
+        /// begins; for example, "Grp.Var" and 120 give "...variable: Grp.Var (line 120). It does
+        /// not have an address."
+        /// </summary>
+        internal VariableWithoutAddress(string variablePath, int line)
+            : base(FormattableStringFactory.Create("Ignored the following variable: {0} (line {1}). It does not have an address.", variablePath, line))
+        {
+        }
     }
 
     internal class LookupAsSimpleMissingVariables : SdfConverterWarningMessage
     {
         internal LookupAsSimpleMissingVariables(string groupPath)
             : base(FormattableStringFactory.Create("Imported the following lookup group as individual variables because it is missing lookup variables: {0}.", groupPath))
+        {
+        }
+
+        /// <summary>
+        /// Same warning with its place in the SDF file. The line is the one where the group begins,
+        /// since the missing variables have no line of their own.
+        /// </summary>
+        internal LookupAsSimpleMissingVariables(string groupPath, int line)
+            : base(FormattableStringFactory.Create("Imported the following lookup group as individual variables because it is missing lookup variables: {0} (line {1}).", groupPath, line))
         {
         }
     }
@@ -52,6 +75,15 @@
             : base(FormattableStringFactory.Create("Imported the following lookup group as individual variables because it has more than {0} dimensions: {1}.", maxNumberOfAxes, groupPath))
         {
         }
+
+        /// <summary>
+        /// Same warning with its place in the SDF file. The line is the one where the group begins
+        /// and fills {2}; for example, 2, "Grp" and 40 give "...more than 2 dimensions: Grp (line 40)."
+        /// </summary>
+        internal LookupAsSimpleInvalidDimensions(uint maxNumberOfAxes, string groupPath, int line)
+            : base(FormattableStringFactory.Create("Imported the following lookup group as individual variables because it has more than {0} dimensions: {1} (line {2}).", maxNumberOfAxes, groupPath, line))
+        {
+        }
     }
 
     internal class Sdf_UnknownKey : SdfConverterWarningMessage
@@ -59,6 +91,7 @@
         /// <summary>
         /// ParsingData raises this from the default branch of every key handler, and for a CYVANIX
         /// key that does not start with "Port"; the key is shown as written, not upper-cased.
+        /// The line is the one that holds the key.
         /// </summary>
         internal Sdf_UnknownKey(string key, int line)
             : base(FormattableStringFactory.Create("The {0} key is unknown (line {1}). Ignored it.", key, line))
@@ -72,6 +105,16 @@
             : base(FormattableStringFactory.Create("The reference {0} could not be created because the referenced variable {1} was not found.", reference, uniqueName))
         {
         }
+
+        /// <summary>
+        /// Same warning with its place in the SDF file. The line is the one that declares the
+        /// reference, not a place where the missing variable was expected. It fills {2} although it
+        /// is shown before the unique name, which stays {1}.
+        /// </summary>
+        internal ReferenceNotResolvable(string reference, string uniqueName, int line)
+            : base(FormattableStringFactory.Create("The reference {0} (line {2}) could not be created because the referenced variable {1} was not found.", reference, uniqueName, line))
+        {
+        }
     }
 
     #endregion
